The account owner type picker can open with a selection that is not in its own list. The requested initial pair is settled before the filter parameters are applied, so a caller asking for User and Checking with a savings-only filter gets a selected entry that the list no longer offers. The selection should always be one of the offered entries or nothing. When the filters exclude the requested pair, preselect the closest offered one: same owner type first, then same subtype, then whatever is left, and select nothing if several fit equally well. What each filter offers must not change.

OnInitialized fills items with six pairs, then looks up the initial pair in that full collection, and only afterwards removes entries according to FilterOwnerType and FilterSubtype. Each step is right in isolation. The trouble is the order: selectedItem is settled while the list is still complete, and nothing looks at it again once the removals have run. The removals act on the collection only, so the field goes on holding an entry that is no longer there.

A concrete case is InitialOwnerType for User, InitialSubtype for Checking and FilterSubtype of 2. The lookup finds the User and Checking entry and stores it. The savings filter then removes every entry whose subtype is not Savings, which leaves three entries: BankConsumerChecking, User and Firm, each with Savings. SelectedItem is still User and Checking, an object that none of those three entries is.

This matters because the Android controller binds Items as its list and binds SelectedItem two-way beside it. A list control handed a selected object that it does not contain probably shows no selection, while the view model still holds one. If the confirm action passes the bound selection along, the caller could even receive a subtype that it has explicitly filtered out. I infer that last step, and it has to be checked against the controller, but the inconsistent state itself follows directly from the lines in OnInitialized.

The smallest remedy is to move the lookup below the two filters. The selection would then become null whenever the requested pair is excluded, which is consistent but throws away useful information. A caller that passes User and Checking with a savings-only filter has still said that the owner is User, and exactly one offered entry has that owner. Leaving the person to find it again in the list is a poor use of what the caller supplied.

So I want a rule for the closest offered entry. If the requested entry is offered, it is selected, exactly as now. Otherwise I look at offered entries with the same owner type, and if there are none, at those with the same subtype, and if there are none of those either, at everything still offered. The result is selected only when that leaves exactly one entry. Owner comes first because it says whose account this is, and a subtype filter alone never removes an owner type altogether.

The requirement of exactly one is deliberate. Suppose the request is Firm and Checking and the owner filter is User. The non-Firm entries remain, so no owner matches, and two entries match on Checking: BankConsumerChecking and User. Taking the first would be a guess dressed up as a default, so the selection is null there. In contrast, User and Checking with an owner filter of Firm leaves a single Checking entry, Firm and Checking, and that one is selected.

To apply the rule I have to tell an excluded pair from an unknown one. Today, when no pair matches both initial values, the selection is null, and that should stay. I therefore look the request up among all six pairs, kept in a local array, and only run the closest match when that lookup finds something. An owner value of NotFound, which is in none of the six, still gives no selection even when the filters leave one entry.

The filters themselves are better expressed as a question than as a series of removals. At present the logic lies in nested conditions that mutate the collection, which ties the list to the moment each block runs. I keep the two filter values in fields and let IsOffered answer whether one entry passes both. The list is then built once from the entries that pass, in the same order as the array, and it is complete before anything is selected from it.

The meaning of each filter value has to survive this exactly. For the owner filter, NotFound excludes nothing, Firm keeps only Firm, and any other value keeps everything that is not Firm. Comparing whether the entry is Firm with whether the filter is Firm covers the last two cases. It looks odd that a filter of User also keeps BankConsumerChecking, but the present code does that, and callers may depend on it, so I leave it alone.

For the subtype filter, 1 means checking only, 2 means savings only, and any other value leaves the subtypes unfiltered. The numbers are explained today only by trailing comments, so I give them names as private constants. The numbers callers pass do not change. A missing owner filter reads as NotFound and a missing subtype filter as 0, both of which exclude nothing, so a call without filter parameters still offers all six pairs.

Going back to the first example, the new lines read subtypeFilter as 2 and build the list of three Savings entries. The requested User and Checking entry is recognised among all pairs but is not in items. One offered entry has owner User, so SelectedItem becomes User and Savings, the very object that is in Items. With an added owner filter of Firm, the list holds only Firm and Savings; neither the owner nor the subtype matches, the fallback to everything offered finds one entry, and that one is selected.

One small difference is that selectedItem is now always assigned during initialization, where the present code leaves it alone if either initial parameter is absent. In that case it now becomes null, which is what the field starts as anyway. The fields are still written directly rather than through the property, so the single notification with an empty name after this code still serves both bindings, and the view never sees a half-built state.

The public names Items and SelectedItem stay as they are, as do their types, so the controller needs no change. I document on both properties what may now be relied on after initialization: the list holds what the filters allow, and the selection is one of its entries or null. The header comment describes preselection as coming before narrowing, which stops being true, so it has to be rewritten in the new order together with the replacement rule.

A test should pin the invariant first: for every one of the six initial pairs, every owner filter and subtype filters 0, 1 and 2, SelectedItem is null or is contained in Items. Beyond that I would fix the specific cases: an offered request is kept, User and Checking under savings only becomes User and Savings, the same request under Firm becomes Firm and Checking, Firm and Checking under a User filter gives null, and an unknown request gives null. The contents and order of Items for each filter combination deserve their own assertions, because that part must not move.

@@ -1,9 +1,10 @@
 /*
  * Offers a fixed list of account owner and subtype pairs to pick from, then reports the choice
- * through a callback and navigates back. OnInitialized builds the list, preselects an entry from
- * navigation parameters and narrows the list with filter parameters. It then raises one change
- * notification for the bound view. Done reports the picked pair, or NotFound and NotDefined when
- * nothing is picked. Cancel and disposal both go through the cancel callback.
+ * through a callback and navigates back. OnInitialized narrows the list with filter parameters and
+ * then preselects an entry from navigation parameters. A requested pair that the filters exclude is
+ * replaced by the closest offered one, or by no selection when several are equally close. It then
+ * raises one change notification for the bound view. Done reports the picked pair, or NotFound and
+ * NotDefined when nothing is picked. Cancel and disposal both go through the cancel callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
     {
         #region Fields
 
+        // Values of the FilterSubtype parameter. Any other value leaves the subtypes unfiltered.
+        private const int CheckingOnlyFilter = 1;
+        private const int SavingsOnlyFilter = 2;
+
         private readonly ICommand doneCommand;
         private readonly ICommand cancelCommand;
         /// <summary>
@@ -24,6 +29,11 @@
         /// </summary>
         private ObservableCollection<AccountOwnerTypeItem> items;
         private AccountOwnerTypeItem selectedItem;
+        /// <summary>
+        /// Set in OnInitialized. NotFound means that the owner types are not filtered.
+        /// </summary>
+        private AccountOwnerType ownerTypeFilter;
+        private int subtypeFilter;
 
         #endregion
 
@@ -47,11 +57,18 @@
 
         #endregion
 
+        /// <summary>
+        /// The pairs that the filter parameters allow, in display order.
+        /// </summary>
         public ObservableCollection<AccountOwnerTypeItem> Items
         {
             get { return items; }
         }
 
+        /// <summary>
+        /// OnInitialized sets this to an entry of Items or to null, never to an entry that the
+        /// filters exclude.
+        /// </summary>
         public AccountOwnerTypeItem SelectedItem
         {
             get { return selectedItem; }
@@ -71,56 +88,35 @@
 
         protected override void OnInitialized()
         {
-            items = new ObservableCollection<AccountOwnerTypeItem>(new[] {
+            // Every known pair in display order. The offered entries are picked from these below.
+            var allItems = new[] {
                 new AccountOwnerTypeItem(AccountOwnerType.BankConsumerChecking, AccountSubtype.Checking),
                 new AccountOwnerTypeItem(AccountOwnerType.BankConsumerChecking, AccountSubtype.Savings),
                 new AccountOwnerTypeItem(AccountOwnerType.User, AccountSubtype.Checking),
                 new AccountOwnerTypeItem(AccountOwnerType.User, AccountSubtype.Savings),
                 new AccountOwnerTypeItem(AccountOwnerType.Firm, AccountSubtype.Checking),
                 new AccountOwnerTypeItem(AccountOwnerType.Firm, AccountSubtype.Savings),
-            });
+            };
+            AccountOwnerTypeItem requestedItem = null;
 
             if (HasParameter("InitialOwnerType") && HasParameter("InitialSubtype"))
             {
                 var ownerType = (AccountOwnerType)GetParameterAsInt32("InitialOwnerType");
                 var subtype = (AccountSubtype)GetParameterAsInt32("InitialSubtype");
-                // The parameters arrive as integers and are cast to the enums. When no pair
-                // matches both values, the selection becomes null.
-                selectedItem = items.FirstOrDefault(i => i.OwnerType == ownerType && i.Subtype == subtype);
-            }
-
-            if (HasParameter("FilterOwnerType"))
-            {
-                var filter = (AccountOwnerType)GetParameterAsInt32("FilterOwnerType");
-                // NotFound means no owner filter. Firm keeps only the two Firm pairs, and any
-                // other value keeps the four non-Firm pairs.
-                if (filter != AccountOwnerType.NotFound)
-                {
-                    if (filter == AccountOwnerType.Firm)
-                    {
-                        items.Remove(i => i.OwnerType != AccountOwnerType.Firm);
-                    }
-                    else
-                    {
-                        items.Remove(i => i.OwnerType == AccountOwnerType.Firm);
-                    }
-                }
-            }
-
-            if (HasParameter("FilterSubtype"))
-            {
-                int filter = GetParameterAsInt32("FilterSubtype");
-                // Any value other than 1 or 2 leaves the subtypes unfiltered. Combined with an
-                // owner filter of Firm, a value of 2 leaves only the Firm and Savings pair.
-                if (filter == 1 /* checking only */)
-                {
-                    items.Remove(i => i.Subtype != AccountSubtype.Checking);
-                }
-                if (filter == 2 /* savings only */)
-                {
-                    items.Remove(i => i.Subtype != AccountSubtype.Savings);
-                }
-            }
+                // The parameters arrive as integers and are cast to the enums. The lookup covers
+                // all pairs, so a pair that the filters exclude is told apart from an unknown one.
+                requestedItem = allItems.FirstOrDefault(i => i.OwnerType == ownerType && i.Subtype == subtype);
+            }
+
+            // A filter that is not passed gets a value that excludes nothing.
+            ownerTypeFilter = HasParameter("FilterOwnerType")
+                ? (AccountOwnerType)GetParameterAsInt32("FilterOwnerType")
+                : AccountOwnerType.NotFound;
+            subtypeFilter = HasParameter("FilterSubtype") ? GetParameterAsInt32("FilterSubtype") : 0;
+
+            // The list has to be complete before the selection is taken from it.
+            items = new ObservableCollection<AccountOwnerTypeItem>(allItems.Where(i => IsOffered(i)));
+            selectedItem = requestedItem != null ? FindClosestOfferedItem(requestedItem) : null;
             
             // Items and SelectedItem were set through their fields without notifications. One
             // notification with an empty name, which INotifyPropertyChanged treats as all
@@ -137,6 +133,51 @@
 
         #region Privates
 
+        private bool IsOffered(AccountOwnerTypeItem item)
+        {
+            // NotFound means no owner filter. Firm keeps only the Firm pairs, and any other value
+            // keeps only the non-Firm pairs.
+            if (ownerTypeFilter != AccountOwnerType.NotFound
+                && (item.OwnerType == AccountOwnerType.Firm) != (ownerTypeFilter == AccountOwnerType.Firm))
+            {
+                return false;
+            }
+
+            switch (subtypeFilter)
+            {
+                case CheckingOnlyFilter:
+                    return item.Subtype == AccountSubtype.Checking;
+                case SavingsOnlyFilter:
+                    return item.Subtype == AccountSubtype.Savings;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested entry when it is offered. Otherwise looks for offered entries with
+        /// the same owner type, then with the same subtype, then for any at all, and returns null
+        /// unless exactly one is found.
+        /// </summary>
+        private AccountOwnerTypeItem FindClosestOfferedItem(AccountOwnerTypeItem requestedItem)
+        {
+            if (items.Contains(requestedItem))
+            {
+                return requestedItem;
+            }
+
+            var candidates = items.Where(i => i.OwnerType == requestedItem.OwnerType).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = items.Where(i => i.Subtype == requestedItem.Subtype).ToList();
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = items.ToList();
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         private void Cancel()
         {
             InvokeCancelCallback();
